A select query can carry extra elements after its body, but each element name can be used only once per request. Some QuickBooks query elements are meant to be repeated, for example `IncludeRetElement`, which appears once for every field to return. Today a second value for the same tag either throws or replaces the first one.

Please let a query carry several values for one tag, each sent as its own element. Elements with the same tag must stay together, because qbXML is strict about element order. Requests built through `Filters` as it works today must come out unchanged.

`Filters` is a `Dictionary<string, string>`, and `End` writes one element per entry: it opens the tag, appends the value and closes the tag. The dictionary key is the tag name, so the collection itself limits a request to one element per tag. `Filters.Add` with a tag that is already there throws an `ArgumentException`, and assigning through the indexer drops the earlier value. Nothing in `End` prevents repetition, because its loop body would write the same tag twice without trouble if it were given two values. The limit therefore lies only in how the values are stored.

The most direct fix would be to turn `Filters` into a list of pairs. However, the query generator calls `xmlQuery.Filters.Add(iterTagFilter.Key, iterTagFilter.Value)`, and a `List` of `KeyValuePair` has no two-argument `Add`. Changing the value type to a list of strings would break that same call. I therefore keep the type and meaning of `Filters` and put the further values beside it, in a private dictionary from tag to list of strings.

The new entry point is `AddFilterValue(tag, value)`. If the tag is not yet in `Filters`, the value goes there as an ordinary entry. Otherwise the value joins the list for that tag in `repeatedFilterValues`. As a result, `Filters` always decides which tags are sent and in which order, and the second dictionary only says what follows a tag's first element. A separate list written after all `Filters` entries would be simpler, but it could split the elements of one tag around another tag, and qbXML, which expects elements in a fixed sequence, would probably reject that.

In `End`, each `Filters` entry is written first, and then any further values for its key, in the order in which they were added. Both cases need the same four calls, so I move them into a private `WriteFilterElement`. It calls `AppendValue` with a string exactly as the loop does now, so a repeated value gets the same treatment as a single one, including whatever escaping that overload performs. The closing of the request tag and the call to `base.End` stay after the loop.

Take a query that should return only `TxnID` and `TxnDate`. Today `Filters.Add("IncludeRetElement", "TxnID")` followed by the same call with `"TxnDate"` throws on the second call. With the indexer instead, only `<IncludeRetElement>TxnDate</IncludeRetElement>` is sent. With two `AddFilterValue` calls, `End` writes the element for `TxnID` and directly after it the element for `TxnDate`. If `OwnerID` with value `0` is added between those two calls, both `IncludeRetElement` elements still come before `OwnerID`, since the tag keeps its place in `Filters`.

Mixing the two ways of adding has a few consequences. Calling `Filters.Add` first and `AddFilterValue` afterwards works and yields two elements. The reverse order still throws in `Filters.Add`, because the tag is already a key there, and I leave that as the normal dictionary behaviour. Removing a tag from `Filters` before `End` also silences its further values, since they are only looked up by the keys of `Filters`. They do remain stored, though, and would come back if the tag were added again. That seems acceptable for a query object that is built up once, and the comment on the method says that the tag's `Filters` entry controls whether they are written.

I do not drop duplicates: adding the same value twice sends it twice. The caller decides what the request contains, and `End` has no knowledge of which elements tolerate repetition. Nor does the method check that an element may be repeated at all, just as `Filters` does not check tag names today.

A test should pin down that a query filled only through `Filters.Add` formats to the same text as before, because existing callers depend on it. It should also check that two and three values for one tag come out as adjacent elements in the order added, also with another tag added in between. A last case should start with `Filters.Add` and continue with `AddFilterValue` for the same tag. The comments on the class, on `Filters` and on `End` describe one element per entry, so they need to mention the further values too.

@@ -1,8 +1,9 @@
 /*
  * Builds one QuickBooks XML query request whose opening tag is the object name followed by
  * QbXmlConstants.ReqQuerySuffix. One of three Begin methods opens it: plain, with iterator
- * attributes taken from parameters, or metadata-only. End writes the extra Filters elements and
- * closes the tag and envelope. Values that depend on command parameters are added as placeholders
+ * attributes taken from parameters, or metadata-only. End writes the extra Filters elements, each
+ * followed by any further values added for its tag, and closes the tag and envelope. Values that
+ * depend on command parameters are added as placeholders
  * whose Format runs later against the parameter set, while the Append...Value methods format a
  * known value at once. Both paths use the same static helpers, so a placeholder and an immediate
  * value yield the same text.
@@ -26,6 +27,11 @@
 		private int filterIdParamIndex;
 
 		private string filterId;
+
+		/// <summary>
+		/// Holds the second and later values of a tag. The first value is the tag's Filters entry.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> repeatedFilterValues = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
 		public bool HasIterator
 		{
@@ -97,24 +103,62 @@
 			base.StartTagBody();
 		}
 
-		/// <summary>Elements (tag, value) the request carries after its filters.</summary>
+		/// <summary>
+		/// Elements (tag, value) the request carries after its filters. Use AddFilterValue for a
+		/// tag that has to appear more than once.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<string, string> Filters { get; } = new System.Collections.Generic.Dictionary<string, string>();
 
 		/// <summary>
+		/// Adds a value for a tag that may be repeated in the request. The first value becomes the
+		/// tag's Filters entry, and each later one is written as a further element right after it.
+		/// Later values are written only while the tag has an entry in Filters.
+		/// </summary>
+		public void AddFilterValue(string tag, string value)
+		{
+			if (!this.Filters.ContainsKey(tag))
+			{
+				this.Filters.Add(tag, value);
+				return;
+			}
+			System.Collections.Generic.List<string> values;
+			if (!this.repeatedFilterValues.TryGetValue(tag, out values))
+			{
+				values = new System.Collections.Generic.List<string>();
+				this.repeatedFilterValues.Add(tag, values);
+			}
+			values.Add(value);
+		}
+
+		/// <summary>
 		/// Each Filters entry is written as its own element after the body, in the dictionary's
-		/// enumeration order. The request tag is closed before base.End finishes the envelope.
+		/// enumeration order, followed by the further values of its tag in the order they were
+		/// added. The request tag is closed before base.End finishes the envelope.
 		/// </summary>
 		public override void End()
 		{
 			foreach (var filter in this.Filters)
 			{
-				base.BeginTagValue(filter.Key, string.Empty);
-				base.StartTagBody();
-				base.AppendValue(filter.Value);
-				base.EndTag();
+				this.WriteFilterElement(filter.Key, filter.Value);
+				System.Collections.Generic.List<string> values;
+				if (this.repeatedFilterValues.TryGetValue(filter.Key, out values))
+				{
+					foreach (string value in values)
+					{
+						this.WriteFilterElement(filter.Key, value);
+					}
+				}
 			}
 			base.EndTag();
 			base.End();
+		}
+
+		private void WriteFilterElement(string tag, string value)
+		{
+			base.BeginTagValue(tag, string.Empty);
+			base.StartTagBody();
+			base.AppendValue(value);
+			base.EndTag();
 		}
 
 		protected override string FormatValue(object e, DbType @as, IMetadataArgument bf)
